The syslog settings can only say that something is invalid. With the server enabled, an empty address, a malformed address and an unusable port all give the same yes/no answer, so the user has to guess which field to correct. Each of the two fields should say what is wrong with it, through the platform's standard data error notification, so that bound inputs can mark themselves. Loading settings must not announce errors for half-loaded values. The overall validity must also be announced when the unit's syslog support appears or disappears. What counts as valid stays as it is.

HasInvalidSettings is the only validity information this view model gives. It folds three different findings into one boolean: the address is blank, Uri.CheckHostName does not recognise the trimmed address, or the port lies outside 1 to 65535. All three count only while CertificatePresent and IsEnabled are both true. By the time a view reads the property, the information about which condition failed is gone.

A concrete case shows the gap. Take a unit with CertificatePresent true, IsEnabled true, Address "log server" and Port 514. The space makes CheckHostName return Unknown, so HasInvalidSettings is true. With Address "logserver" and Port 70000 it is also true. The first user needs to correct the address and the second the port, yet both get the same answer.

There is a smaller fault in the same area. HasInvalidSettings depends on CertificatePresent, but the setter of CertificatePresent signals only its own name. A binding to HasInvalidSettings is therefore not told when that one input flips, and catches up only when one of the editable values changes. Any per-field state would inherit this staleness, so I want the setter to announce validity as well.

I split the rule into two computed properties, AddressProblem and PortProblem, which return a value of a small enum: nothing wrong, address missing, address invalid, port out of range. HasInvalidSettings becomes the statement that at least one of them is not None. The comparisons move over unchanged, including the Trim before the host name check and the lower bound of IPEndPoint.MinPort + 1. The gate on certificate and enabled state is shared by both, so the combined result is the same for every input.

For the two inputs above, the first now gives AddressProblem AddressInvalid and PortProblem None, and the second gives None and PortOutOfRange. HasInvalidSettings is still true for both. An enabled server with an empty address and port 0 yields AddressMissing and PortOutOfRange together, which the old short-circuiting expression could never express.

To bring this to the view I implement INotifyDataErrorInfo rather than only exposing two extra properties. It is the standard contract for exactly this question, and a bound input can pick up the error of Address or Port without a separate binding per field. The views probably bind those two properties directly; whether their templates already have a suitable error presentation still has to be checked. The alternative of throwing from the setters is worse, because an incomplete address must remain editable and today's setters accept it.

GetErrors returns enum values and not sentences. This class holds no user-facing text, and inventing English messages here would bypass whatever localisation the views use. A template can map the enum to a text. For a null or empty property name I return the problems of both settings, and for any name other than Address or Port the list is empty.

The properties are computed on demand, but ErrorsChanged needs to know whether something really changed. I therefore remember the last reported problem of each field and compare against it. Keeping the stored values only for notification matters: a handler that runs on the property change of Address itself, before the report, still reads a current HasInvalidSettings instead of a cached one. Typing a second wrong character in an already invalid address raises no further error notification.

Loading needs its own care. SetViewModelWithSettings assigns IsEnabled, then Address, then Port. Suppose the model is disabled and empty on a unit with syslog settings, and the loaded settings are enabled with address "logserver" and the same port. After the first assignment the server is enabled with an empty address, so a naive report would announce AddressMissing and withdraw it one assignment later. The user could see an error flash on perfectly good settings.

I therefore hold back the error report while the three values are assigned and make one report afterwards, in a finally block. In the example, no ErrorsChanged is raised at all, because None is followed by None. If a handler throws halfway, the flag is still cleared and the report matches whatever values were reached. I do not reuse internalUpdate for this: it decides whether SettingsChanged is raised, and a load outside synchronisation must raise SettingsChanged as it does now.

The existing signals stay where they are. Each changed value still signals HasInvalidSettings, even during a load, and SettingsChanged still follows for each value when internalUpdate is false. I know that the settings base view model subscribes to SettingsChanged and reads HasInvalidSettings. Both keep their meaning, and the new report runs before SettingsChanged, so that a handler of it sees error state that is already up to date, apart from the deliberate delay during a load.

Turning the server off clears both problems, because the gate then yields None. The same happens when CertificatePresent becomes false. Turning it back on with a bad address brings the problem back and raises ErrorsChanged for Address, although Address itself did not change. That is the reason the report looks at both fields after any change instead of only at the one being set.

The remembered values are updated before any event is raised. If a handler reacts to the first notification by changing a setting, the nested report compares against the new state rather than repeating the old difference. The enum's default is None, which matches a fresh view model whose isEnabled and certificatePresent both start as false, so no initial report is needed.

Tests should pin down the three findings separately, the ports 0, 1, 65535 and 65536 at the boundaries, and the case where both fields are wrong. They should also count ErrorsChanged: once with the name Address when an enabled server loses its address, none when a disabled empty model loads valid enabled settings, and once per affected field when the server is disabled. Finally, a change of CertificatePresent should signal HasInvalidSettings.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Runtime.CompilerServices;
 using Extio3.Types;
@@ -7,9 +10,28 @@
 namespace AppCommon.ViewModels
 {
     /// <summary>
+    /// Problem of a single syslog setting.
+    /// </summary>
+    public enum SyslogSettingsProblem
+    {
+        /// <summary>Nothing is wrong.</summary>
+        None,
+
+        /// <summary>The address is empty.</summary>
+        AddressMissing,
+
+        /// <summary>The address is neither a host name nor an IP address.</summary>
+        AddressInvalid,
+
+        /// <summary>The port is not a usable port number.</summary>
+        PortOutOfRange
+    }
+
+    /// <summary>
     /// View model of the remote syslog server settings of a unit (enabled, address, port).
+    /// Reports the problems of the address and the port as data errors of these properties.
     /// </summary>
-    public class SyslogSettingsViewModel : ObservableObject
+    public class SyslogSettingsViewModel : ObservableObject, INotifyDataErrorInfo
     {
         #region Fields
 
@@ -18,6 +40,9 @@
         private int port = SyslogServerSettings.DefaultPort;
         private bool certificatePresent;
         private bool internalUpdate;
+        private bool isLoading;
+        private SyslogSettingsProblem reportedAddressProblem;
+        private SyslogSettingsProblem reportedPortProblem;
 
         #endregion
 
@@ -27,6 +52,11 @@
         /// Raised when a syslog setting is changed by the user.
         /// </summary>
         public event EventHandler<EventArgs> SettingsChanged;
+
+        /// <summary>
+        /// Raised when the problem of the address or the port changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         #endregion
 
@@ -72,6 +102,8 @@
                 {
                     certificatePresent = value;
                     SignalPropertyChanged();
+                    SignalPropertyChanged(nameof(HasInvalidSettings));
+                    ReportProblems();
                 }
             }
         }
@@ -80,10 +112,45 @@
         /// Gets a value indicating whether the enabled server has no valid address or port.
         /// </summary>
         public bool HasInvalidSettings =>
-            CertificatePresent && IsEnabled &&
-            (string.IsNullOrWhiteSpace(Address) ||
-             Uri.CheckHostName(Address.Trim()) == UriHostNameType.Unknown ||
-             Port < IPEndPoint.MinPort + 1 || Port > IPEndPoint.MaxPort);
+            AddressProblem != SyslogSettingsProblem.None || PortProblem != SyslogSettingsProblem.None;
+
+        /// <summary>
+        /// Gets a value indicating whether the address or the port has a problem.
+        /// </summary>
+        public bool HasErrors => HasInvalidSettings;
+
+        /// <summary>
+        /// Gets the problem of the address; there is none while the server is not in use.
+        /// </summary>
+        public SyslogSettingsProblem AddressProblem
+        {
+            get
+            {
+                if (!IsServerInUse)
+                {
+                    return SyslogSettingsProblem.None;
+                }
+
+                if (string.IsNullOrWhiteSpace(Address))
+                {
+                    return SyslogSettingsProblem.AddressMissing;
+                }
+
+                return Uri.CheckHostName(Address.Trim()) == UriHostNameType.Unknown
+                    ? SyslogSettingsProblem.AddressInvalid
+                    : SyslogSettingsProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the problem of the port; there is none while the server is not in use.
+        /// </summary>
+        public SyslogSettingsProblem PortProblem =>
+            IsServerInUse && (Port < IPEndPoint.MinPort + 1 || Port > IPEndPoint.MaxPort)
+                ? SyslogSettingsProblem.PortOutOfRange
+                : SyslogSettingsProblem.None;
+
+        private bool IsServerInUse => CertificatePresent && IsEnabled;
 
         #endregion
 
@@ -131,9 +198,19 @@
         /// <param name="settings">Settings to show; null shows the defaults.</param>
         public void SetViewModelWithSettings(SyslogServerSettings settings)
         {
-            IsEnabled = settings?.IsEnabled ?? false;
-            Address = settings?.Address ?? string.Empty;
-            Port = settings?.Port ?? SyslogServerSettings.DefaultPort;
+            // Problems are reported once all values are loaded, not for a half-loaded state.
+            isLoading = true;
+            try
+            {
+                IsEnabled = settings?.IsEnabled ?? false;
+                Address = settings?.Address ?? string.Empty;
+                Port = settings?.Port ?? SyslogServerSettings.DefaultPort;
+            }
+            finally
+            {
+                isLoading = false;
+                ReportProblems();
+            }
         }
 
         /// <summary>
@@ -167,6 +244,29 @@
             return IsEnabled != settings.IsEnabled ||
                    (Address ?? string.Empty) != (settings.Address ?? string.Empty) ||
                    Port != settings.Port;
+        }
+
+        /// <summary>
+        /// Gets the problems of a setting.
+        /// </summary>
+        /// <param name="propertyName">Name of the setting; null or empty for all settings.</param>
+        /// <returns>The <see cref="SyslogSettingsProblem"/> values; empty when there are none.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+            var problems = new List<SyslogSettingsProblem>();
+
+            if ((all || propertyName == nameof(Address)) && AddressProblem != SyslogSettingsProblem.None)
+            {
+                problems.Add(AddressProblem);
+            }
+
+            if ((all || propertyName == nameof(Port)) && PortProblem != SyslogSettingsProblem.None)
+            {
+                problems.Add(PortProblem);
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -182,6 +282,36 @@
             internalUpdate = false;
         }
 
+        private void ReportProblems()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            SyslogSettingsProblem previousAddressProblem = reportedAddressProblem;
+            SyslogSettingsProblem previousPortProblem = reportedPortProblem;
+            reportedAddressProblem = AddressProblem;
+            reportedPortProblem = PortProblem;
+
+            if (reportedAddressProblem != previousAddressProblem)
+            {
+                SignalProblemChanged(nameof(AddressProblem), nameof(Address));
+            }
+
+            if (reportedPortProblem != previousPortProblem)
+            {
+                SignalProblemChanged(nameof(PortProblem), nameof(Port));
+            }
+        }
+
+        private void SignalProblemChanged(string problemName, string settingName)
+        {
+            SignalPropertyChanged(problemName);
+            SignalPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(settingName));
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
             if (!SetField(ref field, value, propertyName))
@@ -190,6 +320,7 @@
             }
 
             SignalPropertyChanged(nameof(HasInvalidSettings));
+            ReportProblems();
 
             if (!internalUpdate)
             {
